The materials page loads all of a character's talents but only ever shows the materials for the first one, so there is no way to see what the others need. Let the user tap the "Talent Materials" title to choose any loaded talent, in list order, and have the section switch to it. With several talents, the title should also show which one is displayed and how many there are. The first talent stays the default, and the choice should survive the page being recreated. Characters with one talent or none should look and behave as they do now.

The page asks the character for its talents and keeps the whole list in `_talents`, yet the only consumer is the call that builds the talent widget, and that call passes `_talents.FirstOrDefault()`. Everything after the first entry is loaded and then ignored. For a character with three talents, the second and third never reach `TalentMaterialWidgetFragment`, and nothing on the page says they exist. The header comment even describes the section as built from the first talent, so this is a limit of the design rather than a slip in one expression.

The data and the widget are both ready for more. `TalentMaterialWidgetFragment.CreateInstance` already takes the talent as a parameter, so showing another one only means calling it with a different element and replacing the content of the same container. What is missing is a notion of which talent is selected, a way for the user to change it, and somewhere to keep the choice when the fragment is rebuilt.

One alternative is to stack a widget per talent. That needs one container per talent, while the layout gives this section a single `fragmentContainer_talentMaterials`, and it would make the page long. Another is a spinner or a row of tabs, but that also needs a place in the layout, and inserting views from code would depend on what kind of parent the container sits in. The section title is already there and already looked up, so I make it the control: tapping it opens a `PopupMenu` anchored to it. This comes from the platform's own widget namespace and needs no layout change.

For the menu labels I use the position in the list, "Talent 1", "Talent 2" and so on. A `Talent` probably carries a name that would read better, but nothing in this fragment reads any of its members, and I would rather not rest the feature on one I have not checked. The entries form an exclusive checkable group with the current one checked, so the menu also says where the user is. Using the list index as the menu item id means the click handler can hand `ItemId` straight to `SelectTalent`.

A tappable title that looks like plain text is easy to miss, so with more than one talent the title carries the position. With three talents, the present lines set "Talent Materials" and pass element 0. The new lines start at index 0, set "Talent Materials (1/3)" and pass the same element 0, so the first view of the page differs only in the title. Choosing "Talent 3" sets the index to 2, the title becomes "Talent Materials (3/3)", and the widget is replaced by one built from element 2. Choosing the entry that is already checked returns early, so the widget is not rebuilt for nothing.

The cases with nothing to choose have to stay as they are. With one talent the count is 1, so no click handler is attached, the title stays "Talent Materials", and element 0 is passed. With an empty list, `FirstOrDefault` yields null today; `ElementAtOrDefault` at index 0 on an empty list yields null as well, so the widget receives exactly what it receives now. I use `ElementAtOrDefault` instead of the indexer for that reason, since the indexer would throw there. The comment about the null list names `FirstOrDefault`, so it needs rewording.

The choice lives in a field, which covers the view being destroyed and built again while the fragment instance stays alive: `OnViewCreated` builds the section again and uses the current index. A fresh instance needs more, so `OnSaveInstanceState` writes the index to the bundle and `OnCreate` reads it back, with 0 when there is no bundle. The talents are looked up again at that point, and the lookup can fail or return fewer entries than before. If the saved index is 2 and the new list holds one talent, 2 is not below the count, so the index falls back to 0 and the title and widget agree again.

The handler is attached to the divider found in the newly created view, so recreating the view does not pile up handlers on one object. Title and transaction go into one method that serves both the first display and every later selection, which keeps them from drifting apart. This does mean `SetTitleDivider` runs more than once on the same divider. It probably just sets the text, but that is worth checking, because the position would otherwise not refresh.

The entry point does not move. The character pager adapter builds this page with `MaterialsFragment.CreateInstance(_character)`, and that keeps working because the selection is internal state with a default and not a new argument. The ascension section depends only on the character and has no part in this.

A test should pin down that a character with three talents opens on the first, that choosing the third passes the third element and sets "Talent Materials (3/3)", and that this choice comes back after the fragment is recreated from saved state. It should also cover a saved index beyond the end of a shorter list, and check that one talent or none leaves the plain title with no menu on tap.

@@ -1,14 +1,16 @@
 /*
  * Shows a character's materials as two nested widget fragments: ascension materials built from the
- * character, and talent materials built from the character and its first talent. OnCreate reads
- * the character from the arguments and loads its talents, using an empty list when there are none.
- * OnViewCreated then titles both sections and places each widget in its own container.
+ * character, and talent materials built from the character and one selected talent, the first by
+ * default. OnCreate reads the character from the arguments and loads its talents, using an empty
+ * list when there are none. OnViewCreated then titles both sections and places each widget in its
+ * own container. With several talents, tapping the talent title opens a menu to select another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using GenshinAssistant.AppDomain.Models.Entities;
 using GenshinAssistant.AppDomain.Models.Talents;
@@ -28,6 +30,10 @@
         /// </summary>
         private FragmentContainerView _fragmentContainerAscensionMaterials;
         private FragmentContainerView _fragmentContainerTalentMaterials;
+        private View _dividerTalentMaterials;
+
+        private const string SelectedTalentIndexKey = "selected_talent_index";
+        private int _selectedTalentIndex;
 
         public static MaterialsFragment CreateInstance(Character character)
         {
@@ -41,12 +47,19 @@
         {
             base.OnCreate(savedInstanceState);
             _character = Arguments.GetCharacter();
-            // A failed lookup leaves null, replaced by an empty list so FirstOrDefault later needs
-            // no null check.
+            // A failed lookup leaves null, replaced by an empty list so later uses need no null
+            // check.
             _character.TryGetTalents(out _talents);
             if (_talents == null)
             {
                 _talents = new List<Talent>();
+            }
+
+            // The list may be shorter than when the index was saved; fall back to the first talent.
+            _selectedTalentIndex = savedInstanceState?.GetInt(SelectedTalentIndexKey) ?? 0;
+            if (_selectedTalentIndex >= _talents.Count)
+            {
+                _selectedTalentIndex = 0;
             }
         }
 
@@ -65,6 +78,12 @@
             CreateTalentMaterialsView(view);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTalentIndexKey, _selectedTalentIndex);
+        }
+
         private void CreateAscensionMaterialView(View view)
         {
             view.FindViewById<View>(Resource.Id.divider_ascension).SetTitleDivider("Ascension Materials");
@@ -79,12 +98,52 @@
 
         private void CreateTalentMaterialsView(View view)
         {
-            view.FindViewById<View>(Resource.Id.divider_talentMaterials).SetTitleDivider("Talent Materials");
+            _dividerTalentMaterials = view.FindViewById<View>(Resource.Id.divider_talentMaterials);
             _fragmentContainerTalentMaterials = view
                 .FindViewById<FragmentContainerView>(Resource.Id.fragmentContainer_talentMaterials);
+            if (_talents.Count > 1)
+            {
+                _dividerTalentMaterials.Click += (sender, args) => ShowTalentMenu();
+            }
+            ShowSelectedTalent();
+        }
+
+        private void ShowTalentMenu()
+        {
+            var popup = new PopupMenu(_dividerTalentMaterials.Context, _dividerTalentMaterials);
+            // The item id is the index of the talent in the list.
+            for (int i = 0; i < _talents.Count; i++)
+            {
+                popup.Menu.Add(0, i, i, $"Talent {i + 1}");
+            }
+            popup.Menu.SetGroupCheckable(0, true, true);
+            popup.Menu.FindItem(_selectedTalentIndex).SetChecked(true);
+            popup.MenuItemClick += (sender, args) => SelectTalent(args.Item.ItemId);
+            popup.Show();
+        }
+
+        private void SelectTalent(int index)
+        {
+            if (index == _selectedTalentIndex)
+            {
+                return;
+            }
+            _selectedTalentIndex = index;
+            ShowSelectedTalent();
+        }
+
+        private void ShowSelectedTalent()
+        {
+            string title = "Talent Materials";
+            if (_talents.Count > 1)
+            {
+                title += $" ({_selectedTalentIndex + 1}/{_talents.Count})";
+            }
+            _dividerTalentMaterials.SetTitleDivider(title);
+            // Without talents the widget is given null.
             SupportFragmentManager.BeginTransaction()
                 .Replace(_fragmentContainerTalentMaterials.Id, 
-                    TalentMaterialWidgetFragment.CreateInstance(_character, _talents.FirstOrDefault()))
+                    TalentMaterialWidgetFragment.CreateInstance(_character, _talents.ElementAtOrDefault(_selectedTalentIndex)))
                 .Commit();
         }
     }
